Randomizing a settings object currently overwrites every bounded numeric parameter and every switch, including the ones a user has to fill in before a solution can be generated at all (site latitude and longitude, true north angle, apartment mix ratios, floor heights, roof pitch and so on). That makes randomized variants useless for exploring a design around a fixed project brief. The randomizer needs an opt-in way to leave those required input values as they are while still varying everything else. Existing calls must behave exactly as today, and the same seed must still give the same values to the parameters that do get varied.

GetRandomized makes a shallow clone and then walks GetParameters. For each ParameterContinuousVariable it draws NextDouble and scales it into [LowerBound, UpperBound). For each ParameterDiscreteVariable it draws Next over the inclusive range. For each ParameterSwitch it draws Next(2). Everything else is cloned unchanged. Each result goes back into the clone through TrySetParameter. Nothing in that loop asks what a parameter means, so a bounded latitude or a bounded apartment ratio is randomized the same way as a free design variable.

The class already knows which parameters are user inputs. IsSolutionInputSpecificValue holds an exact-type list of the parameters whose value must be specified for a solution to be generated. The solver uses it, and probably uses IsSolutionInputSpecificBounds next to it, to decide what a user must provide. So the knowledge exists, but the randomizer ignores it. The gap is in this file: GetRandomized has no way to respect that list.

I want an optional boolean on GetRandomized, keepSolutionInputValues, that defaults to false. Because it is optional, the existing GetRandomized(seed) calls compile unchanged and keep today's behaviour. When the flag is true, any parameter for which IsSolutionInputSpecificValue returns true keeps its current value. Bounds are not touched in either case, because the randomizer never changed them anyway.

One alternative is to let the caller pass a predicate or a list of types to skip. That is more general, but the code already defines the one meaningful set. A second way of naming "required inputs" would drift from the solver's idea of them. Another alternative is to skip kept parameters before the draw. That would shift the Random sequence, so with the flag on, every later parameter in reflection order would get a different value than with the flag off for the same seed. I prefer to always draw and only discard the drawn value for a kept parameter. Then a seed gives identical values to the varied parameters whether the flag is on or off, and toggling the flag only changes the required inputs. Drawing anyway also keeps failures the same: a discrete parameter with UpperBound below LowerBound - 1 still makes Next throw, as it does now, rather than quietly passing only when kept.

The per-parameter decision is computed once at the top of the loop body. There is one edge case. GetParameters adds a null entry for a Parameter property that currently holds null, and IsSolutionInputSpecificValue calls GetType on its argument, so it would throw on null. Today a null entry falls through to the final else, where p.GetClone() throws. To keep that, the check short-circuits on the flag first and then on p being null before it asks IsSolutionInputSpecificValue. With the flag off, the list check is never even evaluated, so the default path does exactly the same work as before apart from one boolean.

In each of the three randomizing branches the draw stays exactly where it is. Only the assignment to par.Value becomes conditional on not keeping. The par object is already a clone of p, so when the value is kept, par.Value still holds the current value and the clone stored through TrySetParameter carries it. The final else branch needs no change, because text and other kinds were never randomized. The switch comment that says each switch is on or off with equal chance is no longer always true, so I reword it to say so unless the switch is a kept input. The XML doc of GetRandomized gets param entries in the same language as the other param docs here, and the summary mentions the exception.

Here is a concrete case. Take a continuous parameter with bounds 2 and 5 and a current value 4, followed by a switch, with a seed whose first draws are 0.5 and then 1. Today, and with the flag off, the first parameter becomes 3.5 and the switch becomes true. If the first parameter's type is in the required-value list and the flag is on, it stays 4, and the switch still becomes true because 0.5 was drawn and thrown away. With a discrete parameter whose bounds are 1 and 3, the flag off gives 1 to 3 as now. With the flag on for a required discrete type, the current value survives even if it lies outside 1 to 3, since bounds and value are independent here, just as TrySetParameter already allows with setValue false.

ParcelDivisionAngle sits in both the value list and the bounds list. With the flag on it keeps its value, and its bounds stay as they are, which is what a fixed brief means. A parameter that is only in the bounds list, such as BuildingFloorCount, is still randomized within its bounds, which is the intended use: the user fixes the range and the randomizer explores inside it.

A test should pin down four things. First, GetRandomized(seed) and GetRandomized(seed, false) give identical parameter values. Second, with the flag true, every parameter for which IsSolutionInputSpecificValue holds equals the original. Third, every other randomized parameter has the same value with the flag true and false for one seed, which is what the unconditional draw guarantees. Fourth, a settings object with a null parameter property throws at the same point under both settings. Order dependence on reflection is unchanged, so such a test should compare within one process run.

@@ -137,8 +137,14 @@
         /// Za specificirani seed generira nasumičnu vrijednost za svaki od parametara ovog sustava
         /// unutar brojčane domene što je u svakom parametru specificirana. Npr. ako je parametar bool,
         /// nasumičnost će se pronalaziti između vrijednosti 1 i 0.
-        /// </summary>
-        public SettingsBase GetRandomized(int seed)
+        /// Ako je zatraženo, parametri čija se vrijednost mora zadati za generiranje rješenja
+        /// zadržavaju svoju trenutnu vrijednost.
+        /// </summary>
+        /// <param name="seed">Seed generatora nasumičnih brojeva.</param>
+        /// <param name="keepSolutionInputValues">Ako je true, parametri za koje
+        /// IsSolutionInputSpecificValue vraća true ne dobivaju nasumičnu vrijednost,
+        /// nego zadržavaju trenutnu.</param>
+        public SettingsBase GetRandomized(int seed, bool keepSolutionInputValues = false)
         {
             // The same seed gives the same values only if GetParameters returns properties in the
             // same order. Reflection does not guarantee that order.
@@ -148,6 +154,13 @@
             var clone = (SettingsBase) MemberwiseClone();
             foreach (var p in GetParameters())
             {
+                // A required input value is kept only when asked for. The flag and the null check
+                // come first, so a null entry never reaches IsSolutionInputSpecificValue and the
+                // default call does no list lookup.
+                var keep = keepSolutionInputValues
+                    && !(p is null)
+                    && IsSolutionInputSpecificValue(p);
+
                 // The variable type is tested first. A plain continuous or discrete parameter
                 // without bounds reaches the final else and is copied with its value unchanged.
                 if (p is ParameterContinuousVariable)
@@ -157,7 +170,10 @@
                     // example, bounds 2 and 5 with a draw of 0.5 give 3.5. If the bounds are
                     // reversed, the value lands between them from the other side.
                     var val = (r.NextDouble() * (par.UpperBound - par.LowerBound)) + par.LowerBound;
-                    par.Value = val;
+                    // A kept parameter still consumes its draw, so every other parameter gets the
+                    // same value for this seed whether keepSolutionInputValues is set or not.
+                    if (!keep)
+                        par.Value = val;
                     clone.TrySetParameter(par.GetClone());
                 }
                 else if (p is ParameterDiscreteVariable)
@@ -167,15 +183,20 @@
                     // give Next(3), which is 0 to 2, so the value is 1 to 3. If UpperBound <
                     // LowerBound - 1, the argument is negative and Next throws.
                     var val = r.Next(par.UpperBound - par.LowerBound + 1) + par.LowerBound;
-                    par.Value = val;
+                    // The draw happens even for a kept parameter, so invalid bounds still throw
+                    // and the following draws stay aligned.
+                    if (!keep)
+                        par.Value = val;
                     clone.TrySetParameter(par.GetClone());
                 }
                 else if (p is ParameterSwitch)
                 {
                     var par = p.GetClone() as ParameterSwitch;
-                    // Each switch is on or off with equal chance.
+                    // Each switch is on or off with equal chance, unless it is a kept input, in
+                    // which case the draw is discarded and the current state stays.
                     var val = r.Next(2) == 1;
-                    par.Value = val;
+                    if (!keep)
+                        par.Value = val;
                     clone.TrySetParameter(par.GetClone());
                 }
                 else
